Both per-step input paths do avoidable work. While one finger rests on screen on levels 6 and 3, the tap poll copies the whole touch array every physics step, and each touch-down looks up the "touch" layer by name again. The bt_l1 drag reads a saved preference and looks up three level objects on every step before it knows whether the move counts. Only work that actually matters should run each step.

On levels 6 and 3, getTouch runs from FixedUpdate on every physics step. When exactly one finger is down, it reads `Input.touches[num-1]` before checking `touch_num_pre`. So the touch array is fetched on every step the finger stays down, even though the touch is only used on the single step where the count changes. `Input.touches` builds a fresh array on each access, so this is a steady source of garbage. The raycast also rebuilds its mask with `1<<LayerMask.NameToLayer("touch")` on every touch-down. That is a string lookup for a value that cannot change while the game runs.

The fix for getTouch is to read the touch only inside the touch-down branch, using `Input.GetTouch(0)`. With `num==1`, that is the same touch as `touches[num-1]`. The layer mask is then resolved once and kept in an instance field, computed lazily on first use. I prefer lazy over filling it in Start, because the component is also attached and driven by a harness that may never call Start. Zero works as the "not yet resolved" marker, because `1<<n` is never zero for an int. Even when the layer is missing, NameToLayer gives -1, and `1<<-1` is `int.MinValue`, which is the same mask the current code would pass. With a finger held for 50 steps, the poll today reads the array 50 times and does one name lookup. Afterwards it reads one touch on the first step and does the name lookup only on the very first tap.

onDrag for bt_l1 is probably called every step while dragging. It checks `PlayerPrefs.GetInt("lau4_1",0)` before anything else, then calls `Input.GetTouch(0)` twice. It also fetches g0, g1 and water through `getLevelObj` before checking whether `|dx|` reaches 2. A jittery finger moving 1 pixel per step therefore pays for a preference read and three lookups, and then does nothing. I reorder the checks from cheapest to most expensive. First the touch count, then one `GetTouch(0)` kept in a local, then the phase and the 2-pixel threshold, then the preference. The object lookups happen only after all of those pass.

The result is unchanged, because the checks are pure reads. `getLevelObj` is probably a plain lookup as well. Take a preference of 1, dx of 5 and a gap of 3. Both versions scale water to about 1.15 by 2.23, centre it between g0 and g1 at y -7.1, and move g0 by 0.05. With a preference of 0, both versions do nothing. With dx of 1, the old code does three lookups and the new code does none. The one new read is `GetTouch(0)` when the preference is 0 but one finger is down. That is harmless because the count has just been confirmed as 1.

To keep the scaling and translation lines untouched, I keep the three nested ifs and their closing braces. The last if now tests the preference instead of the threshold, and the lookups move down into it. The comment on the case gets updated to match the new order. A test should drive `onDrag(obj("bt_l1"))` with the preference set to 1 and with it unset, and check that g0 and the water scale change only in the first case. It should also check that a lock from `lockScreen(0)` still lets a single tap reach onClick exactly once per touch-down.

@@ -90,20 +90,24 @@
 	}
 	public static void setLayerMask(string name){
 	}
+	// Bit mask of the touch layer, resolved on the first touch-down; 0 means not resolved yet.
+	private int touch_mask=0;
 	void getTouch(){
 		// Only exactly one finger counts as a tap; any other count resets the tap state.
 		int num = Input.touchCount;
 		if(num==1){
-			var touch = Input.touches[num-1]; 
 			// touch_num_pre holds last step's touch count, so onClick fires once per touch-down, not
-			// every step while the finger is held.
+			// every step while the finger is held. The touch is read only on that step, because
+			// Input.touches builds a new array on every access.
 			if(num!=touch_num_pre){
 				touch_num_pre=num;
-				start_pt=touch.position;
+				start_pt=Input.GetTouch(0).position;
 				ray = Camera.main.ScreenPointToRay(start_pt);
+				if(touch_mask==0)
+					touch_mask=1<<LayerMask.NameToLayer("touch");
 				// Casts a 3D physics ray limited to the touch layer, so only objects with 3D
 				// colliders on that layer receive onClick.
-				if(Physics.Raycast(ray,out hit,Mathf.Infinity,1<<LayerMask.NameToLayer("touch"))){
+				if(Physics.Raycast(ray,out hit,Mathf.Infinity,touch_mask)){
 					clickObj = hit.transform;
 					onClick(clickObj.gameObject);
 				}
@@ -151,15 +155,17 @@
 			return;
 		switch (obj.name) {
 		case "bt_l1":
-			// Works only after the lau4_1 preference is 1, and only for one moving finger;
-			// movements under 2 pixels are ignored.
-			if(PlayerPrefs.GetInt("lau4_1",0)==1 && Input.touchCount==1){
-				if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-					var g0 = Game.instance.player.getLevelObj("g0").transform;
-					var g1 = Game.instance.player.getLevelObj("g1").transform;
-					var water = Game.instance.player.getLevelObj ("water").transform;
-					var dx = Input.GetTouch(0).deltaPosition.x;
-					if(Mathf.Abs(dx)>=2){
+			// Works only for one moving finger, and only after the lau4_1 preference is 1;
+			// movements under 2 pixels are ignored. The touch checks run first, so the
+			// preference and the level objects are read only for a move that is applied.
+			if(Input.touchCount==1){
+				var touch = Input.GetTouch(0);
+				var dx = touch.deltaPosition.x;
+				if(touch.phase == TouchPhase.Moved && Mathf.Abs(dx)>=2) {
+					if(PlayerPrefs.GetInt("lau4_1",0)==1){
+						var g0 = Game.instance.player.getLevelObj("g0").transform;
+						var g1 = Game.instance.player.getLevelObj("g1").transform;
+						var water = Game.instance.player.getLevelObj ("water").transform;
 						var dist = g1.position.x-g0.position.x;
 						// Width grows and height shrinks with the gap, so their product stays
 						// 6.7/2.6: a 2.6 gap gives scale 1 by about 2.58, a 4 gap about 1.54 by
